When a create-public-group reply arrives and the task has a callback, the handler turns the packet's result code into a CGS_Status_Info by writing the code out as text and having the enum parser read it back. That happens in full for every reply, even though the same few codes keep coming. Repeated replies with a known code should reach the callback without the text and parsing work. The callback must still get exactly the status it gets today, including for codes that match no named status, and codes that fail to convert must still fail the same way.

The cost sits in HANDLE_GS_C_CREATE_PUBLIC_GROUP. When m_callback is set, the handler evaluates Enum.Parse on the typeof of CGS_Status_Info and pkt.m_result.ToString(), then casts the result. Each reply therefore builds a string from the code, sends it through the reflection-based parser, and gets back a boxed value that is unboxed at once. Nothing from one reply helps the next, although the answer for a given code never changes while the program runs.

The null check already spares replies without a callback, so the work that matters is on the path with one. That path is really used: BSM_Net_Sender builds this task with its client's handler as the callback. Creating a group is not a per-frame event, so I do not expect a dramatic gain. Still, this conversion is the one plainly wasteful step in the handler, and it is pure repetition.

The obvious shortcut is a direct cast from m_result to CGS_Status_Info. I do not want it, because the present route goes through text. If m_result is a plain number, its text is a numeral and a cast would probably give the same value. If it is an enum of its own, the parser matches by member name, and a cast would match by number instead. Those agree only while both enums keep the same numbering, and that would have to be checked in the packet definition. A faster handler that might quietly report a different status is a bad trade.

So I keep the text conversion as the single source of truth and remember its answers, keyed by the result code itself. To avoid assuming what type m_result has, the table is a small generic nested class, and a generic helper, ConvertStatus, lets the compiler infer the type from the argument. Keying by the string would defeat the purpose, since the string would have to be built before the lookup could happen. The table needs Dictionary, hence the import of System.Collections.Generic.

The table should not grow without limit. Enum.Parse accepts a numeral that matches no member and simply returns that number as the enum, so a stream of odd codes could otherwise fill a static dictionary. I store an answer only when Enum.IsDefined says the parsed value is a real member. Unnamed codes keep taking the slow route on each reply, exactly as now, and the table stays about as small as the list of statuses.

Take a numeric code 7, and suppose CGS_Status_Info has a member with that value. Today every such reply makes the string "7" and parses it. With the table, the first reply does the same and stores the member, and the second finds it under 7 and makes no string. Now take 59999 with no member behind it. Today the callback receives the enum value 59999, provided the underlying type can hold it. Afterwards it receives the same value, parsed afresh each time because it is never stored.

Failures keep their shape as well. If the text names no member and is not a number, Enum.Parse throws out of the handler before the callback runs. The same call still does the parsing, nothing is stored before it succeeds, and so the next reply with that code throws again. The order in the handler is also untouched: convert, call back, then return ER_Done.

Because the table is static, two sessions could reach it from different threads. Replies are probably dispatched on one thread, but I would rather not rest on that, so both the lookup and the store take a lock on the table. Parsing happens outside the lock. Two threads may then both convert a new code, which is harmless, since they arrive at the same answer and the second store overwrites the first with an equal value. An uncontended lock is cheap beside a reflective parse.

A test should run the handler twice with the same named code and check that both callbacks get the status Enum.Parse gives for its text. It should do the same for an unnamed numeric code, and interleave two codes to show that one never answers for the other. The class's opening comment describes what the handler does, so it should also say that conversions of known codes are kept.

@@ -2,10 +2,13 @@
  * Carries one request and reply pair: request 10156 goes out and reply 20171 comes back. The task
  * object holds the optional callback. The private send struct holds the outgoing packet built from
  * TaskId and supplies its protocol, cipher byte and header. Execute turns the matching reply into
- * a packet, and the handler ends the task after calling back.
+ * a packet, and the handler ends the task after calling back. The status given to the callback is
+ * converted from the result code by its text; conversions to named statuses are kept, so a code
+ * that comes again is only looked up.
  */
 namespace CGS_Packet {
 	using System;
+	using System.Collections.Generic;
 	using TalnoLia;
 
 	public class TSK_C_GS_CREATE_PUBLIC_GROUP : TransactionTask
@@ -41,8 +44,13 @@
 
 		public ETransactionResult HANDLE_GS_C_CREATE_PUBLIC_GROUP(ref PKT_GS_C_CREATE_PUBLIC_GROUP pkt) {
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+				m_callback(ConvertStatus(pkt.m_result), pkt);
 			return ETransactionResult.ER_Done;
+		}
+
+		// Only here so that the type of the result code is inferred from the packet field.
+		private static CGS_Status_Info ConvertStatus<TResult>(TResult result) {
+			return StatusTable<TResult>.Get(result);
 		}
 
 		private struct SND_C_GS_CREATE_PUBLIC_GROUP : ISND
@@ -73,6 +81,36 @@
 				m_pkt.Serialize(ref writer);
 			}
 		}
+
+		// Result codes already converted to a named status. The table is shared by all tasks of
+		// this kind, so every access takes the lock.
+		private static class StatusTable<TResult>
+		{
+			private static readonly Dictionary<TResult, CGS_Status_Info> s_known =
+				new Dictionary<TResult, CGS_Status_Info>();
+
+			public static CGS_Status_Info Get(TResult result) {
+				CGS_Status_Info status;
+				lock (s_known) {
+					if (s_known.TryGetValue(result, out status))
+						return status;
+				}
+
+				// Parsed outside the lock. Two threads may convert the same code at once, but they
+				// get the same status.
+				object parsed = Enum.Parse(typeof(CGS_Status_Info), result.ToString());
+				status = (CGS_Status_Info)parsed;
+
+				// A number without a named status is valid but is not kept, so that unexpected
+				// codes cannot make the table grow.
+				if (Enum.IsDefined(typeof(CGS_Status_Info), parsed)) {
+					lock (s_known) {
+						s_known[result] = status;
+					}
+				}
+				return status;
+			}
+		}
 	}
 
 }
